The Cars notification leaves out new slots, although the combined CardsAndCars one counts them, so the separate Cards and Cars numbers can add up to less than the combined number. Allow a game setup to choose that Cars includes new slots, while existing setups keep today's counts.

Today the Cars case sets its count from newScrollShells alone. New slots have their own group, newSlotShells, and the comment above it says that only the combined CardsAndCars count includes them. A player who has new slots but no new scroll shells therefore gets a Cars count of 0, while the combined figure is above zero. Nothing on the Cars side explains the difference.

Take the example already given beside the combined case: 2 new cards, 1 new scroll shell and 3 new slots. The combined count is 6, yet Cards gives 2 and Cars gives 1, so 3 items appear in neither separate number. With the new choice switched on, Cars gives 1 + 3 = 4, and 2 + 4 matches the 6. With it off, Cars stays at 1. If there are no new slots, both settings give the same Cars count.

I could simply add the slots to Cars for everyone, but the existing comment reads as if leaving them out is deliberate, and some screens may rely on it. An optional constructor argument that defaults to false is safer: the system is registered with just contexts and services, and that call keeps compiling and keeps its result. The group already exists, so no new matcher is needed. Slots and shells are different entity types in separate contexts, so adding the two counts cannot count one entity twice. The comment on the slot group stops being true and has to mention the new case.

The choice affects only the number, not when it is refreshed. A setup that turns it on still has to check that a slot becoming new also flags the Cars notification for update; otherwise the figure probably lags until the next refresh. Tests should pin Cars at 1 by default and at 4 with slots included for the example above, with Cards at 2 and the combined count at 6 in both setups.

@@ -16,9 +16,15 @@
     private readonly IGroup<ShellEntity> newScrollShells;
     private readonly IGroup<SlotEntity> newSlotShells;  
 
-    public GameNotificationUpdateSystem(Contexts contexts, Services services) : base(contexts.game)
+    // When set, the Cars count also includes new slots, so that the Cards and Cars counts
+    // add up to the combined CardsAndCars count.
+    private readonly bool includeSlotsInCars;
+
+    public GameNotificationUpdateSystem(Contexts contexts, Services services,
+        bool includeSlotsInCars = false) : base(contexts.game)
     {
         gameService = services.GameService;
+        this.includeSlotsInCars = includeSlotsInCars;
         
         // New cards that are active in the scroll.
         newCards = contexts.card.GetGroup(CardMatcher.AllOf(
@@ -27,7 +33,8 @@
         newScrollShells = contexts.shell.GetGroup(ShellMatcher.AllOf(
             ShellMatcher.Shell, ShellMatcher.New, ShellMatcher.ScrollIndex));
         
-        // New slots; only the combined CardsAndCars count includes them.
+        // New slots; the combined CardsAndCars count always includes them, the Cars count
+        // only when includeSlotsInCars is set.
         newSlotShells = contexts.slot.GetGroup(SlotMatcher.AllOf(
             SlotMatcher.Slot, SlotMatcher.New));
     }
@@ -67,6 +74,11 @@
                     break;
                 case GameNotificationType.Cars:
                     count = newScrollShells.count;
+                    if (includeSlotsInCars)
+                    {
+                        count += newSlotShells.count;
+                    }
+
                     break;
                 // Sums all three groups: for example 2 new cards, 1 new scroll shell and 3 new
                 // slots give a count of 6.
